When the SAT factory is given a vendor value it has no specific caller for, it quietly hands back the default caller, and nothing in the result says so. Vendor numbers come from saved configuration through a plain cast, so a stale or mistyped number looks exactly like a properly supported vendor. Code asking for a caller should be able to learn, from the same request, whether it received the mock, the vendor's own caller or the fallback. Existing calls must keep compiling and must keep receiving the callers they receive today.

GetInstance has three kinds of outcome: the mock when the flag is set, a specific caller when the switch recognises the enum value, and GetDefaultDllCaller() for everything else. All three come back as a plain ISatDllCall. The decision is made inside the method and then forgotten, so whoever asked cannot say which path was taken.

The fallback is where that hurts. The comment above the default label already says it handles values cast from out-of-range integers, and that is a real route: the fiscal code casts a stored DllEnumValue straight to SatDllEnum before calling the factory. A wrong number in that setting raises nothing here. It yields a usable-looking object, and any trouble probably shows up later, when the device is first talked to, far from the setting that caused it.

Throwing for unknown values would be the loud answer, but I reject it. The fallback is documented behaviour and installations may well depend on it, so an exception would turn a working setup into a broken one. I want the factory to stay as tolerant as it is and simply say what it did, leaving each caller to decide whether to warn, refuse or carry on.

Callers could also test the concrete type of the returned object. That ties them to whichever class GetDefaultDllCaller happens to return, and it misleads if a vendor value is ever deliberately mapped to that same class. A separate yes-or-no query about a vendor value is another option, but it needs either a second list of supported values that can drift from the switch, or the construction of a caller just to answer. Reporting from within the selection itself avoids both, because the answer comes from the branch that actually ran.

So I add an overload of GetInstance with an out parameter of a small new enum, SatDllCallOrigin, whose members are Mock, Vendor and Default. A boolean would be too narrow: with the mock flag set, the enum value is never examined, so neither "has its own caller" nor "fell back" would be honest. That matters in practice, since one place in the fiscal code passes Debugger.IsAttached as the flag and would get the mock under a debugger. The existing two-parameter method keeps its signature and its optional argument, and now delegates to the overload and drops the origin. The out parameter is mandatory in the overload, so calls with one or two arguments still bind to the old method.

Inside the overload I set the origin to Vendor once, just before the switch, and let only the default branch overwrite it. The alternative is an assignment in every case, which repeats the same line and is easy to forget when a vendor is added. This way a new case is reported correctly without further work, and the compiler still enforces that the out parameter is assigned on every return.

Take the value 999, assuming no enum member has that number. Today GetInstance((SatDllEnum)999, false) returns the result of GetDefaultDllCaller() and nothing more. Afterwards that call returns the same kind of object, while the overload returns it together with SatDllCallOrigin.Default. With the mock flag true, 999 gives a new MockSatDllCaller both before and after, and the overload reports Mock, not Default, because the flag is still checked first.

A test should pin those two results, plus one value that has its own case reporting Vendor. It should also check that, for each of the three, the short form returns the same concrete type as the overload, since that is the promise to existing code. One limit belongs in the comments: Vendor only means that the value was recognised. It does not mean that the native library loads or the device answers, so the fiscal code's existing step of testing a caller and replacing it with the default on failure remains necessary. The opening comment of the file also needs to mention that the chosen path can now be reported.

@@ -1,7 +1,8 @@
 /*
  * Chooses the ISatDllCall implementation for a SAT vendor. The mock flag takes precedence over the
  * vendor value, each listed enum member maps to its own caller, and anything else falls back to
- * GetDefaultDllCaller.
+ * GetDefaultDllCaller. The GetInstance overload with an out parameter also reports which of these
+ * paths was taken, so the fallback can be told apart from a vendor's own caller.
  */
 using RalnoRa.Utils;
 using RalnoRa.Utils.SATdll.SatServer;
@@ -16,8 +17,24 @@
         /// </summary>
         public static ISatDllCall GetInstance(SatDllEnum enumerator, bool mock = false)
         {
+            SatDllCallOrigin origin;
+            return GetInstance(enumerator, mock, out origin);
+        }
+
+        /// <summary>
+        /// Selects a caller in the same way and reports in origin which path produced it. The origin
+        /// describes the selection only; it does not tell whether the vendor library can be used.
+        /// </summary>
+        public static ISatDllCall GetInstance(SatDllEnum enumerator, bool mock, out SatDllCallOrigin origin)
+        {
             if(mock)
+            {
+                origin = SatDllCallOrigin.Mock;
                 return new MockSatDllCaller();
+            }
+
+            // Holds for every case listed below; only the default branch overwrites it.
+            origin = SatDllCallOrigin.Vendor;
 
             switch (enumerator)
             {
@@ -50,6 +67,7 @@
                 // Handles any enum value without a case above, including values cast from
                 // out-of-range integers.
                 default:
+                    origin = SatDllCallOrigin.Default;
                     return GetDefaultDllCaller();
             }
         }
@@ -65,4 +83,25 @@
         /// </summary>
         public static string CompanyCNPJ => "11222333000181";
     }
+
+    /// <summary>
+    /// Tells which path of SatDllCallFactory.GetInstance produced a caller.
+    /// </summary>
+    public enum SatDllCallOrigin
+    {
+        /// <summary>
+        /// The mock was requested and the vendor value was not examined.
+        /// </summary>
+        Mock,
+
+        /// <summary>
+        /// The vendor value has a caller of its own.
+        /// </summary>
+        Vendor,
+
+        /// <summary>
+        /// The vendor value has no caller of its own, so the default caller was used.
+        /// </summary>
+        Default
+    }
 }
